The avatar's head takes every solved pose at full strength, so small frame-to-frame noise in the face landmarks shows up directly as a trembling head. Add an optional smoothing setting on the driver for head position and rotation, off by default so that existing scenes behave exactly as they do now. Smoothing should depend on elapsed time rather than frame count, respect the present downward pitch limit, and follow large jumps at once, with adjustable jump limits. A head that reappears after being hidden, or after realignment, must not glide in from its old pose.

At the moment CalcHeadPos writes its result straight to the transform. The position goes in with transform.position = headPos, and once the matrix has been turned into Euler angles the rotation goes in with transform.localEulerAngles = rt. Neither assignment looks at where the head was a moment earlier, so any noise in align_pos or align_dir reaches the screen undamped.

The driver already has a notion of memory for the eyes: mLeftLastExp and mRightLastExp exist to average an eye value with the next frame. The head, which is larger on screen and whose shaking carries the whole model with it, has nothing comparable. That is the gap I want to fill, and this class is the right place because it owns the transform being written.

Smoothing always trades steadiness for lag, and the right balance depends on the scene and the camera. So I make it a setting, m_PoseSmoothTime, with a default of 0 meaning off. In that case the new ApplyHeadPose assigns the same position and the same Euler angles as today and returns. Anyone who does not touch the field gets the present result, including the raw responsiveness.

The simplest technique would be a fixed average of old and new, in the spirit of the eye values. I reject it for the head because its strength would change with the rate at which poses arrive. An exponential blend, 1 - exp(-elapsed / m_PoseSmoothTime), gives the same response over a given stretch of time whether that stretch holds three poses or six.

For elapsed I store the time of the last applied pose instead of using Time.deltaTime. Camera frames probably arrive more slowly than rendered ones on many devices, and some frames may yield no usable pose at all, so the render delta would be the wrong interval. I take Time.unscaledTime, since tracking a real face should not slow down when the game's time scale does. Two poses inside one rendered frame give an elapsed time of zero, so the second leaves the head where it is, which is harmless.

Take a smooth time of 0.1 seconds and poses a thirtieth of a second apart. The blend is about 0.28. If x goes from 0.100 to 0.104, the present lines put the head at 0.104 immediately; the new ones put it at about 0.1011. If the input keeps flipping between those two values, the present swing of 0.004 settles to roughly 0.0007. After a gap of 0.1 seconds the blend is about 0.63, so the head catches up faster after missed frames.

Rotation needs more care than position. Blending the Euler components separately breaks at the wrap: a yaw going from 359 to 1 would travel the long way round through 180. I therefore convert the target to a quaternion and use Quaternion.Slerp, which takes the short arc and lands at about 359.57 for the same blend of 0.28. The stored state is a quaternion too, so no angle unwrapping is needed.

The pitch limit has to survive this. Today a pitch below 180 is capped at 45, so 60 becomes 45 while 300 stays. Capping only the target is not quite enough, because a blend between two capped rotations that differ in both yaw and roll can pass through a slightly steeper pitch. I move the cap into LimitPitch and apply it to the solved angles, as now, and again to the blended rotation. The depth floor needs no such repeat: a linear blend between two values of at least 0.6 is itself at least 0.6.

A plain low-pass filter also behaves badly when the input really jumps, for example when tracking moves to another face. The head would slide across the screen through places where no face is. So a target further away than m_PoseSnapDistance or m_PoseSnapAngle is taken whole. With the default distance of 0.25, x going from 0.1 to 0.5 with the other axes unchanged lands at 0.5 at once, as it does today, and smoothing resumes from there.

I measure that jump against the smoothed pose rather than the last raw one. During steady fast motion the smoothed pose trails behind, and comparing against it bounds the lag by the same limits. The cost is a visible catch-up step in very quick movement if the smooth time is set high, which is why both limits are fields and not constants. The defaults of 0.25 units and 45 degrees are judgement calls that should be checked on a device.

Old state must not leak into a new appearance. The camera managers hide the avatar through SetAvatarVisable(false) and show it again later, and the face may be somewhere else by then, possibly only slightly so and therefore under the snap limits. Hiding therefore forgets the smoothed pose. Showing does not, because a camera manager may well call SetAvatarVisable(true) for every tracked frame, and a reset there would quietly disable the smoothing.

InitAlignKeypoints has the same need. It puts the transform back to zero position and identity rotation, and the world code calls it on its own, so the remembered pose no longer matches the transform afterwards. The same reset belongs there. Likewise, while smoothing is off the remembered pose is dropped, so turning the setting on during play starts from the next solved pose and not from something stale.

Applying position and rotation together means the position assignment leaves its spot before the rotation maths and moves to the end of CalcHeadPos. Both writes still happen within one call. The reparenting step just above sets the child's local position and scale, which do not depend on where the parent stands, so the order change has no effect there. The summary of CalcHeadPos speaks of the position as final, so its wording changes to call it a target.

A test should pin the default first: with a smooth time of 0, the transform equals the solved pose, with the pitch cap included. With smoothing on, it should check that the first pose is applied whole, that a small step moves only part of the way, that a yaw crossing zero takes the short arc, and that a step beyond either limit lands at once. It should also hide the avatar, supply a nearby pose and confirm that the pose is applied without blending, then do the same after InitAlignKeypoints. Blended pitch staying at or below 45 in the capped range deserves a case with yaw and roll both changing.

@@ -32,6 +32,20 @@
 	public SkinnedMeshRenderer m_SkinMeshRenderer;
 	public Transform m_HeadTrans;
 	public Transform childAvatar;
+	/// <summary>
+	/// Time constant of the head pose smoothing in seconds: after this long the head has covered
+	/// about 63% of the way to a steady target. 0 or less applies every solved pose as it is.
+	/// </summary>
+	public float m_PoseSmoothTime = 0.0f;
+	/// <summary>
+	/// While smoothing, a target further than this from the smoothed head, in world units, is
+	/// applied at once instead of being blended.
+	/// </summary>
+	public float m_PoseSnapDistance = 0.25f;
+	/// <summary>
+	/// The same limit for the rotation, in degrees.
+	/// </summary>
+	public float m_PoseSnapAngle = 45.0f;
 	/// <summary>
 	/// Eye rest data kept in headJoint's local space so it follows the head: the bone to move, its
 	/// rest position and its offset toward the matching target bone.
@@ -71,6 +85,15 @@
     float mLeftLastExp = 0.0f;
 	float mRightLastExp = 0.0f;
 
+	/// <summary>
+	/// Last pose applied with smoothing on and the unscaled time it was applied at; the values
+	/// count only while mHasSmoothedPose is true.
+	/// </summary>
+	private bool mHasSmoothedPose = false;
+	private float mLastPoseTime;
+	private Vector3 mSmoothedPos;
+	private Quaternion mSmoothedRot;
+
 	internal void Init(GameObject go)
 	{
 		childAvatar = go.transform;
@@ -215,6 +238,7 @@
 		//位置初始化
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
+		ResetPoseSmoothing();
 
 		if (null != childAvatar)
 		{
@@ -376,7 +400,8 @@
 	}
 
 	/// <summary>
-	/// Position is align_pos with z reduced by 0.1 and floored at 0.6, so z 0.65 gives 0.6.
+	/// The target position is align_pos with z reduced by 0.1 and floored at 0.6, so z 0.65 gives
+	/// 0.6; ApplyHeadPose decides how far the transform moves toward the target.
 	/// align_dir is an axis-angle vector whose length is the angle in radians, expanded by
 	/// Rodrigues' formula.
 	/// </summary>
@@ -391,7 +416,7 @@
 			childAvatar.localPosition = new Vector3(0, -2.24f, 0);
 			childAvatar.localScale = new Vector3(1.4f, 1.4f, 1.4f);
 		}
-		transform.position = headPos;
+		// headPos is applied together with the rotation at the end of this method.
 
 		float len = Mathf.Sqrt(align_dir[0] * align_dir[0] + align_dir[1] * align_dir[1] + align_dir[2] * align_dir[2]);
 		float cf = Mathf.Cos(len);
@@ -450,18 +475,81 @@
 		mat[1, 2] = r[7];
 		mat[2, 2] = r[8];
 		Quaternion q = mat.rotation;
-		Vector3 rt = q.eulerAngles;
+		ApplyHeadPose(headPos, LimitPitch(q.eulerAngles));
+	}
+
+	private Vector3 LimitPitch(Vector3 euler)
+	{
 		// eulerAngles lies in 0 to 360, so only pitches below 180 are capped: 60 becomes 45, while
 		// 300 stays.
-		if (rt.x < 180)
-		{
-			rt.x = Mathf.Min(rt.x, 45.0f);
-		}
-		transform.localEulerAngles = rt;
+		if (euler.x < 180)
+		{
+			euler.x = Mathf.Min(euler.x, 45.0f);
+		}
+		return euler;
+	}
+
+	/// <summary>
+	/// Moves this transform to the target pose, or part of the way when m_PoseSmoothTime is set.
+	/// The part depends on the time since the last applied pose: with a smooth time of 0.1, a gap
+	/// of 1/30 second covers about 28% of the way.
+	/// </summary>
+	private void ApplyHeadPose(Vector3 targetPos, Vector3 targetEuler)
+	{
+		if (m_PoseSmoothTime <= 0)
+		{
+			ResetPoseSmoothing();
+			transform.position = targetPos;
+			transform.localEulerAngles = targetEuler;
+			return;
+		}
+
+		float now = Time.unscaledTime;
+		Quaternion targetRot = Quaternion.Euler(targetEuler);
+		if (!mHasSmoothedPose || IsPoseJump(targetPos, targetRot))
+		{
+			mSmoothedPos = targetPos;
+			mSmoothedRot = targetRot;
+		}
+		else
+		{
+			float blend = 1 - Mathf.Exp(-(now - mLastPoseTime) / m_PoseSmoothTime);
+			mSmoothedPos = Vector3.Lerp(mSmoothedPos, targetPos, blend);
+			// A blend of two capped rotations can still pass through a steeper pitch.
+			Quaternion blended = Quaternion.Slerp(mSmoothedRot, targetRot, blend);
+			mSmoothedRot = Quaternion.Euler(LimitPitch(blended.eulerAngles));
+		}
+		mHasSmoothedPose = true;
+		mLastPoseTime = now;
+
+		transform.position = mSmoothedPos;
+		transform.localRotation = mSmoothedRot;
+	}
+
+	/// <summary>
+	/// Compares with the smoothed pose, not the last solved one, so the limits also bound the lag.
+	/// </summary>
+	private bool IsPoseJump(Vector3 targetPos, Quaternion targetRot)
+	{
+		return Vector3.Distance(mSmoothedPos, targetPos) > m_PoseSnapDistance
+			|| Quaternion.Angle(mSmoothedRot, targetRot) > m_PoseSnapAngle;
+	}
+
+	/// <summary>
+	/// Makes the next solved pose apply whole instead of blending from the old one.
+	/// </summary>
+	private void ResetPoseSmoothing()
+	{
+		mHasSmoothedPose = false;
 	}
 
 	public void SetAvatarVisable(bool isVisable)
 	{
+		// Only hiding resets: showing may be repeated for every tracked frame.
+		if (!isVisable)
+		{
+			ResetPoseSmoothing();
+		}
 		gameObject.CustomSetActive(isVisable);
 		childAvatar?.gameObject.CustomSetActive(isVisable);
 	}
